Make saving drafts safe when several mail windows are open. Each window scope gets its own repository, but they all keep their drafts in the same file, and a change is read in one step and written in another. Two saves that overlap can therefore silently drop one draft, and a write that is cut short leaves a damaged or empty file in place of everything stored before. Overlapping saves and removals should all take effect, and an interrupted write should leave the previous drafts readable. The location, name and JSON format of the file must stay as they are.

The weak spot is the unit that the lock protects. SaveDraft calls GetAllDrafts, edits the list it gets back and then calls SaveDrafts. GetAllDrafts locks around the read and SaveDrafts locks around the write, but nothing is held in between. Each file access is tidy on its own, while the operation that matters, read and edit and write back, is open to anything that happens in the gap. RemoveDraft has the same shape and the same gap.

The second half of the cause is whose lock it is. _lockObject is an instance field, and the repository is registered per lifetime scope, so each scope has a repository with a lock of its own. Two of them never exclude each other, not even for a single read or write, although LannoliaDraftsFilePath is static and leads them all to one file. Widening the locked region alone would therefore fix only the case of two threads sharing one repository, which is probably the rarer one.

Take a file that holds draft A, with one repository saving B and another saving C at the same moment. Under the present lines both can read a list of A alone. The first writes A and B, the second writes A and C, and B is gone without an exception. With one shared lock over the whole operation, the second save cannot read until the first has written, so it starts from A and B and leaves A, B and C.

The missing-file branch has a sharper version of this. GetAllDrafts tests File.Exists before it takes the lock and then writes an empty array. If one repository finds no file, and another creates it and stores a draft before the first reaches its write, the first replaces that draft with "[]". A mere lookup can do this, since creating the file is part of reading, and the inspector wrapper looks drafts up by EntryID. The existence test has to sit inside the same lock as the write that depends on it.

Then there is the write itself. File.WriteAllText on the real path truncates the file and fills it again, so a process that dies in between leaves whatever got written. Suppose forty drafts are stored and the process ends just after the truncation. The next read gets an empty string, which counts as no drafts, and the next save of a draft with an id writes a list of one. Thirty-nine or forty drafts are lost with nothing to show for it. If the cut comes later, the text is broken JSON and reading it should fail.

I want the read, the edit and the write to be one step, so I put them in a single private method that takes the lock, reads the list, hands it to a callback and writes it back if the callback returns true. SaveDraft always returns true. RemoveDraft returns true only when it found and removed a draft, which keeps the rule that the file is rewritten only for a match. The alternative is to wrap the body of each public method in its own lock block, but then the next method that changes drafts has to remember to do the same, which is the mistake I am trying to make hard.

The lock becomes static and keeps its name. Registering the repository as a single instance would also give one lock, but it is the wrong tool here: CurrentDraft is cached per repository and belongs to one window, so sharing the instance would mix up the windows. A static lock shares exactly what is common, the file, and leaves the rest per scope. It is coarse, because repositories pointed at different folders would also wait for each other, but the folder comes from one application setting, so that hardly arises.

SaveDraft needs some care about what happens under that lock. Its first use of CurrentDraft may load the draft, and that load probably goes through Outlook's own objects. Doing it while holding a lock that every window needs invites long waits, or worse if another thread is involved. So I read CurrentDraft into a local before the lock and use the local for the id check, the search and the update. That also means one save deals with one draft from start to end, even if the property is assigned meanwhile.

For the interrupted write I let the new content go to a neighbouring file with a .tmp suffix and only then swap it in. File.Replace does that when Drafts.json exists and File.Move when it does not. If the process dies while the temporary file is being written, the stored drafts have not been touched. With the forty drafts from before, the next read still finds all forty, and only the change in progress is missing. A stray temporary file does no harm, because the next write overwrites it.

The temporary file has to be in the same folder, because the swap needs both files on one volume and the configured folder may be on another drive than the system's temporary directory. The name can be fixed, since the lock allows one writer at a time. I ask File.Replace to ignore errors in carrying over attributes and access rules: plain overwriting never had that way to fail, and a save should not start failing over metadata. No backup file is requested, as a removed draft should not live on in a second copy.

The path deserves one small correction along the way. LannoliaDraftsFilePath consults the setting each time it is read, and today the read and the write each ask for it separately. If the folder setting changed in between, the list from the old folder would land on top of the file in the new one. Taking the path once per operation and passing it down closes that gap, and it makes the existence test and the read agree on the same file too.

Some things stay put. A new draft is added as given, without a stamped UpdatedAt, and an existing one still goes through UpdateDraft. The JSON is still serialized with Formatting.Indented and a missing file is still created holding "[]". GetAllDrafts keeps its name and return type, so lookups need no change of their own. Errors from the file system still reach the caller of SaveDraft. A caller would notice only the brief temporary file, and that the folder must now allow files to be created and replaced in it.

There are limits I accept. The lock works inside one process, so a second program writing the same file is not held back. The swap protects against a process that ends early, but I do not force the data to disk, so a power failure is not fully covered. If two windows hold the same draft, the later save still wins for the fields UpdateDraft copies; that is a question of merging, not of file safety. Whether replacing behaves well on a network share as the drafts folder still has to be checked.

A test can point the folder setting at an empty directory and give two repositories drafts with different ids through the CurrentDraft setter. Saving from both in parallel, many times over, must leave every id in the file, and starting without a file covers the creation race. A second test mixes SaveDraft and RemoveDraft for different ids and expects both effects. A third leaves a half-written .tmp file beside a valid Drafts.json and checks that the stored drafts still load and that the next save succeeds. Removing an unknown id should leave the file's content untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-mail draft metadata as an indented JSON array in Drafts.json, in the configured drafts
  * folder or else the app-data folder. Each change reads the whole file into a list, edits the list
- * and writes the whole list back. The lock wraps each single file read or write. CurrentDraft is
+ * and writes the whole list back, all under one lock that every instance shares. New content goes to
+ * a temporary file first, which then takes the place of Drafts.json. CurrentDraft is
  * loaded lazily from the mail item in the active inspector window and matched to stored drafts by
  * its EntryID. A draft without an id is never written.
  */
@@ -22,7 +23,8 @@
 {
     public class DraftsRepository : IDraftsRepository
     {
-        private readonly object _lockObject = new object();
+        // Static because each lifetime scope has its own repository while all of them use one file.
+        private static readonly object _lockObject = new object();
         private const string DRAFTS_FILENAME = "Drafts.json";
         private MailDraft _currentDraft;
 
@@ -51,29 +53,33 @@
 
         public void SaveDraft()
         {
+            // Read before the file lock is taken, because the first read may have to load the draft.
+            var currentDraft = CurrentDraft;
+
             // Drafts without an id, such as the blank one LoadCurrentDraft returns on failure, are
             // silently not saved.
-            if (CurrentDraft.DraftId.IsNullOrEmpty())
+            if (currentDraft.DraftId.IsNullOrEmpty())
             {
                 return;
             }
 
-            var drafts = GetAllDrafts();
-
-            MailDraft mailDraft = drafts.FirstOrDefault(d => d.DraftId == CurrentDraft.DraftId);
-
-            if (mailDraft == null)
-            {
-                // A new draft is stored as given, so its UpdatedAt is not stamped here, unlike the
-                // update path.
-                drafts.Add(CurrentDraft);
-            }
-            else
-            {
-                UpdateDraft(CurrentDraft, mailDraft);
-            }
-
-            SaveDrafts(drafts);
+            ChangeDrafts(drafts =>
+            {
+                MailDraft mailDraft = drafts.FirstOrDefault(d => d.DraftId == currentDraft.DraftId);
+
+                if (mailDraft == null)
+                {
+                    // A new draft is stored as given, so its UpdatedAt is not stamped here, unlike
+                    // the update path.
+                    drafts.Add(currentDraft);
+                }
+                else
+                {
+                    UpdateDraft(currentDraft, mailDraft);
+                }
+
+                return true;
+            });
         }
 
         public void RemoveDraft(string draftId)
@@ -83,16 +89,13 @@
                 return;
             }
 
-            var drafts = GetAllDrafts();
-
-            MailDraft mailDraft = drafts.FirstOrDefault(d => d.DraftId == draftId);
-
-            // The file is rewritten only when a matching draft is found.
-            if (mailDraft != null)
-            {
-                drafts.Remove(mailDraft);
-                SaveDrafts(drafts);
-            }
+            ChangeDrafts(drafts =>
+            {
+                MailDraft mailDraft = drafts.FirstOrDefault(d => d.DraftId == draftId);
+
+                // The file is rewritten only when a matching draft is found.
+                return mailDraft != null && drafts.Remove(mailDraft);
+            });
         }
 
         public MailDraft GetDraftById(string draftId)
@@ -110,11 +113,43 @@
             return mailDraft;
         }
 
-        private void SaveDrafts(List<MailDraft> drafts)
+        /// <summary>
+        /// Reads the stored drafts, lets the callback edit the list and writes the list back if the
+        /// callback returns true. The lock is held throughout, so no other change can fall between
+        /// the read and the write.
+        /// </summary>
+        private static void ChangeDrafts(Func<List<MailDraft>, bool> change)
         {
             lock (_lockObject)
             {
-                File.WriteAllText(LannoliaDraftsFilePath, JsonConvert.SerializeObject(drafts, Formatting.Indented));
+                // Taken once, so that the list is written to the file it was read from.
+                var path = LannoliaDraftsFilePath;
+                var drafts = ReadDrafts(path);
+
+                if (change(drafts))
+                {
+                    WriteDraftsFile(path, JsonConvert.SerializeObject(drafts, Formatting.Indented));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the new content only once it is completely written, so an interrupted write
+        /// leaves the previous drafts intact. The caller must hold the lock.
+        /// </summary>
+        private static void WriteDraftsFile(string path, string json)
+        {
+            // Kept in the same folder, since both files must be on one volume to be swapped.
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -145,22 +180,27 @@
 
         private List<MailDraft> GetAllDrafts()
         {
+            lock (_lockObject)
+            {
+                return ReadDrafts(LannoliaDraftsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list from the given file. The caller must hold the lock, because a missing file
+        /// is created here.
+        /// </summary>
+        private static List<MailDraft> ReadDrafts(string path)
+        {
             // A missing file is created holding an empty array, so later reads find valid JSON.
-            if (!File.Exists(LannoliaDraftsFilePath))
-            {
-                lock (_lockObject)
-                {
-                    File.WriteAllText(LannoliaDraftsFilePath, "[]");
-                }
+            if (!File.Exists(path))
+            {
+                WriteDraftsFile(path, "[]");
 
                 return new List<MailDraft>();
             }
 
-            var json = "[]";
-            lock (_lockObject)
-            {
-                json = File.ReadAllText(LannoliaDraftsFilePath);
-            }
+            var json = File.ReadAllText(path);
 
             // An empty file counts as no drafts rather than being handed to the deserializer.
             if (json.IsNullOrEmpty())
